The action queue list accepts an OnActionsCompleted callback, but nothing ever raises it. A host that passes a handler, for example to reload an entity once its queued actions finish, waits for an event that never comes. Only the button's visibility follows the queue.

The callback should fire once each time the actions relevant to the component's access level run out, meaning the queue goes from holding at least one matching action to holding none. It should respect the same access-level filter that decides whether the button shows. Existing hosts that pass no handler must behave exactly as they do today.

OnActionsCompleted is declared as a public EventCallback parameter, but the component never invokes it. The queue handlers OnUserDebounceCompletion and OnActionHandlerChanged do nothing except `await InvokeAsync(StateHasChanged)`. Every queue event therefore re-renders the component, and BuildRenderTree calls CheckQueuedActions to decide whether the button shows. Whether the relevant work has finished is worked out on every render, but the answer is never kept or passed to the host. A host that wires up OnActionsCompleted gets nothing.

"Completed" here has to mean something specific to this component. The service fires OnActionHandlerCompleted for every handler of every user. Raising the callback on each of those events would tell a BusinessEntity-level host about actions on unrelated records. The meaningful signal is a transition: CheckQueuedActions was true and is now false. That reuses the exact filter that drives the button, so "the spinner just disappeared" and "the callback fired" always mean the same thing. The table receives the same AccessType and filters by the same rule.

To detect that transition I keep a private hadQueuedActions flag. I set it in OnInitialized before subscribing to the service, so the starting state is known. Cascading parameters and AccessType are already assigned by then, so the BusinessEntity and BusinessEntityList branches can read SbeEditState just as the first render does. No new precondition appears. Both handlers now go to one method that runs inside InvokeAsync. That method computes the current result, compares it with the flag, stores it, calls StateHasChanged, and awaits OnActionsCompleted.InvokeAsync when the result dropped from true to false and a delegate is attached. Running it inside InvokeAsync keeps the flag and the callback on the renderer's context, as the existing comment in OnInitialized requires.

I considered tracking the flag inside BuildRenderTree, since CheckQueuedActions is already evaluated there. Rendering should stay free of side effects, though, and invoking a callback from the render tree would re-render the host during this component's own render. I also considered refreshing the baseline in OnParametersSet. A parent re-render that arrives between the queue emptying and the queued InvokeAsync would then reset the flag to false and swallow the completion. The baseline is therefore set once, and after that only queue events change it.

A Started event moves the flag from false to true, so the next completion that empties the relevant set fires the callback. A debounce completion also triggers a re-check, so if a handler is still listed in InQueueActions when its completed event is raised, the following event probably catches the empty state. That part still has to be checked against the service. If the component is created while matching actions are already queued, the baseline is true and their completion is reported. If it is created with nothing relevant queued, nothing fires until something starts. The callback is awaited after StateHasChanged, so the button is already gone when the host reacts.

Here is an example. AccessType is BusinessEntity, the edited entity's KeyProperty.ValueToString is "42", and one user's list holds a single handler for "42". CheckQueuedActions returns true, so hadQueuedActions is true. That handler finishes and leaves the queue, so InQueueActions.Count becomes 0. Today the button disappears and nothing else happens. With the new method the check returns false, the flag drops, and OnActionsCompleted fires once. If another user's handler for key "7" then completes, the check is false both before and after. The callback stays silent, whereas raising it per completion event would have fired it.

The async void signatures stay as they are because the service's delegates return void. The documented reason for ignoring the user argument still holds. Dispose still removes the same three subscriptions, since the handler method names do not change. The header comment gains a sentence about the callback. The parameter gets a summary so hosts know it fires on the transition and not per action.

A test can render with AccessType All, as the existing action test already does, and pass a counter to OnActionsCompleted. It should enqueue an action, raise started and then completed once the queue is empty, and assert that the counter is exactly 1. A further completion with the queue still empty must leave it at 1. With no handler passed, the render output must stay identical.

@@ -3,7 +3,8 @@
  * level. The button opens a modal dialog listing those actions through UserActionQueueTable. The
  * showPopup flag is shared by the button, the dialog's VisibleChanged binding and its close event.
  * Handlers subscribed to the queue service trigger a re-render so the button appears and
- * disappears as actions start and finish. Dispose removes those handlers.
+ * disappears as actions start and finish. When the relevant actions run out, OnActionsCompleted
+ * is raised once so the host can react. Dispose removes those handlers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,7 +38,17 @@
         [Parameter]
         public ActionHandlerAccessLevel AccessType { get; set; } = ActionHandlerAccessLevel.BusinessEntity;
 
+        /// <summary>
+        /// Raised once each time the queue goes from holding actions relevant to AccessType to
+        /// holding none, so the host can reload data the finished actions changed.
+        /// </summary>
         [Parameter] public EventCallback OnActionsCompleted { get; set; }
+
+        /// <summary>
+        /// Result of CheckQueuedActions as last seen by a queue event, used to spot the moment the
+        /// relevant actions run out.
+        /// </summary>
+        private bool hadQueuedActions = false;
          
         /// <summary>
         /// Single source of truth for dialog visibility. The button sets it true, and the Escape
@@ -99,7 +110,9 @@
         protected override void OnInitialized()
         {
             // Service events may be raised off the renderer's context. Each handler goes through
-            // InvokeAsync before calling StateHasChanged.
+            // InvokeAsync before calling StateHasChanged. The baseline is taken first so the
+            // first event can already detect the queue running out.
+            hadQueuedActions = CheckQueuedActions();
             actionQueueService.OnUserDebounceCompletion += OnUserDebounceCompletion;
             actionQueueService.OnActionHandlerCompleted += OnActionHandlerChanged;
             actionQueueService.OnActionHandlerStarted += OnActionHandlerChanged;
@@ -109,9 +122,23 @@
         /// Must be async void to match the event's void delegate signature. The user argument is
         /// ignored because any change triggers a full re-render.
         /// </summary>
-        private async void OnUserDebounceCompletion(string user) => await InvokeAsync(StateHasChanged);
-
-        private async void OnActionHandlerChanged(ActionHandler ah) => await InvokeAsync(StateHasChanged);
+        private async void OnUserDebounceCompletion(string user) => await InvokeAsync(HandleQueueChangedAsync);
+
+        private async void OnActionHandlerChanged(ActionHandler ah) => await InvokeAsync(HandleQueueChangedAsync);
+
+        /// <summary>
+        /// Runs on the renderer's context. Re-renders, and raises OnActionsCompleted when the
+        /// actions relevant to AccessType have just run out.
+        /// </summary>
+        private async Task HandleQueueChangedAsync()
+        {
+            var hasQueuedActions = CheckQueuedActions();
+            var completed = hadQueuedActions && !hasQueuedActions;
+            hadQueuedActions = hasQueuedActions;
+            StateHasChanged();
+            if (completed && OnActionsCompleted.HasDelegate)
+                await OnActionsCompleted.InvokeAsync();
+        }
 
         /// <summary>The queue service outlives this component, so its handlers are removed here.</summary>
         public void Dispose()
